Attaching a debug thread while the Designer tab is open leaves the user there, so they must find the Code tab themselves to follow the script being stepped. Hosts should be able to opt in to having the code view open when a debug session starts. Hosts that do not opt in must see no change.

Today OnDebugThreadChanged only calls UpdateDebugUI, so attaching a thread refreshes the debugger panes and leaves the selected tab alone. The current task is probably highlighted only in the code editor, which makes the Designer tab a poor place to start stepping. IsInCodeView is read-only, so a host can ask which view is active but has no matching way here to request the code view for a debug session.

I add a boolean property, ShowCodeOnDebug, that is false by default, and act on it in OnDebugThreadChanged. Always switching would be simpler, but callers already assign DebugThread and should not have their tab moved unasked. The switch has to come before UpdateDebugUI, so that the refresh runs with the code view active and against freshly loaded text. I also call Reload right after selecting the tab: a tab control without a window handle probably does not raise its selection events, and the editor would then show stale or empty text. When the events do fire, the extra load repeats the same content.

Three cases must not switch. Assigning null ends a session, so the user stays where they are. If no project has been set, there is nothing to load into the editor, so the editingProject check skips the switch. If the Code tab is already active, reloading could discard text being typed, so IsInCodeView guards that too. Loading the editor may raise its change event and mark the control dirty, as a manual tab switch probably does; that still has to be checked.

With the option on, a project set and tab index 0 selected, assigning a thread leaves IsInCodeView false under the present lines and makes it true under the new ones. With the option off, the same assignment leaves it false in both. A test should pin down those two results, that assigning null from the Designer tab does not move it, and that attaching before any project is set does not throw from the switch.

@@ -254,6 +254,17 @@
         /// </summary>
         protected virtual void OnDebugThreadChanged()
         {
+            // Switch before the refresh below, so that it works on the code view. An editor that is
+            // already open is not reloaded, which keeps the text being typed.
+            if (this.ShowCodeOnDebug && this.debugThread != null &&
+                this.editingProject != null && !this.IsInCodeView)
+            {
+                this.tabControl.SelectedIndex = 1;
+
+                // The tab events may not fire before the control is shown, so load explicitly.
+                this.Reload();
+            }
+
             this.UpdateDebugUI();
         }
 
@@ -343,6 +354,13 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, attaching a debug thread opens the Code tab. It has no effect while no
+        /// project is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCodeOnDebug { get; set; }
 
         public bool IsInCodeView
         {
